The shield absorb distortion looks the same for every hit. The line always has one size and one faint opacity, and the flash stage is set up with zero scale and zero opacity, so it never shows at all. Code that creates the effect should be able to say how strong the absorbed hit was through an `AbsorbStrength` value. Weaker hits should give a smaller, fainter line, and stronger hits a larger, clearer one plus a visible flash. Negative values count as zero and anything above twice normal counts as twice normal. Effects created without a strength must look exactly as they do today.

The effect has two stages, and both are fixed by literals. The line stage, which uses `EffectManager.DistortLine`, takes `scale * 0.7f` for both scale bounds and `Color.White * .25f` for its colour. The flash stage, which uses `EffectManager.DistortionCircle`, takes `scale * 0.00f` for both bounds and `Color.White * 0f`. So the flash is configured and given a texture, yet it has neither size nor opacity. The only thing that varies the size is `scale`, and that describes how big the effect is, not how hard the shield was hit.

I want one number that means hit strength, with 1 as a normal hit. A property on the class suits this better than a new constructor argument. The program builds the effect through its type-to-effect mapping with `new ShieldDistortExplosionAbsorb()`, and that expression has to keep compiling and keep giving the present look. With a property backed by a field that starts at 1, that call needs no change, and a caller that cares can set the value on the object it holds. Since the mapping probably returns the base type, such a caller may need a cast; that is a matter for whoever wires damage into it later.

Reusing `scale` for strength would be the tempting shortcut, but the line's size already depends on it, and making it larger for a strong hit would still leave the flash at zero and the line at a quarter opacity. It would also blur two separate meanings. Keeping strength apart lets a small shield take a heavy hit and still look right for its size.

For the line, strength simply multiplies both the scale factor and the opacity. For the flash I use only the part of the strength above normal, so it stays absent up to 1 and grows from there. That fits the present literals: at strength 1 the extra part is 0, the flash scale becomes `scale` times zero and the colour is white times zero, which is what the stage produces now. At full extra strength I let the circle reach 0.8 of `scale` at half opacity, a little more than the normal line's 0.7 but still translucent.

Take `scale` as 100 by 100. Today the line's scale bounds are 70 with opacity .25 and the flash is 0 with opacity 0, whatever the hit was. With strength left at 1 the same four values come out. With strength 1.5 the line becomes 105 at opacity .375, and the flash becomes 40 at opacity .25. With strength 0.5 the line becomes 35 at opacity .125 and the flash stays at nothing.

The value needs limits. A negative strength would give a negative scale and a meaningless colour factor, so it is held at 0, where nothing is visible. At the other end, damage figures can be large, and an unlimited multiplier would let the line swamp the scene. I cap it at 2, which gives a line at 1.4 of `scale` and opacity .5, so no opacity needs its own limit. A caller who sets 5 reads back 2, and the comment on the property should say so.

Timing matters too. Strength is read when a stage is set up, so setting it afterwards probably does nothing for particles that already exist. I state in the comment that it belongs before the start instead of trying to update live particles. I leave the line's speed of 900 and its starting position alone: they decide where the distortion travels, and a harder hit should not move it off the shield.

A test should pin down the default first: a fresh effect reports strength 1 and gives a line scale of 0.7 and a flash scale of zero. Then it should check 1.5 against the figures above, 0.5 for a flash that stays hidden, and both limits, with -1 reading back as 0 and 5 as 2. How the flash actually looks against the line still has to be judged on screen, since 0.8 and half opacity are my choice of starting values.

@@ -7,6 +7,30 @@
 {
         public class ShieldDistortExplosionAbsorb : BaseEf
         {
+            // strength of an ordinary absorbed hit
+            private const float NormalStrength = 1f;
+            // stronger hits than this do not make the effect any bigger
+            private const float MaxStrength = 2f;
+
+            private float absorbStrength = NormalStrength;
+
+            /// <summary>
+            /// How strong the absorbed hit was, 1 is a normal hit.
+            /// Scales the line and, above 1, shows the flash.
+            /// Kept between 0 and 2, set it before the effect is started.
+            /// </summary>
+            public float AbsorbStrength
+            {
+                get { return absorbStrength; }
+                set { absorbStrength = MathHelper.Clamp(value, 0f, MaxStrength); }
+            }
+
+            // 0 for a normal or weaker hit, 1 for the strongest one
+            private float FlashAmount
+            {
+                get { return MathHelper.Max(0f, absorbStrength - NormalStrength); }
+            }
+
             public ShieldDistortExplosionAbsorb()
             {
                 diferents = 2;
@@ -47,8 +71,9 @@
                         numberOfParticles = 1;
 
                         // change the size/scale of particles
-                        maxScale = scale * 0.00f;
-                        minScale = scale * 0.00f;
+                        // the flash has no size unless the hit is stronger than normal
+                        maxScale = scale * (0.8f * FlashAmount);
+                        minScale = scale * (0.8f * FlashAmount);
 
                         //  min max rotation of a particle
                         maxRotation = 360;
@@ -68,7 +93,8 @@
                         minSpeed = maxSpeed = Vector2.Zero;
 
                         rectTexture = EffectManager.DistortionCircle;
-                        color = Color.White * 0f;
+                        // invisible for a normal hit
+                        color = Color.White * (.5f * FlashAmount);
                         break;
 
                     // the begining of the scene
@@ -86,8 +112,9 @@
                         minSpeed.X = 900;
                         maxPosition = minPosition;
 
-                        maxScale = scale * 0.7f;
-                        minScale = scale * 0.7f;
+                        // a stronger hit gives a bigger line
+                        maxScale = scale * (0.7f * absorbStrength);
+                        minScale = scale * (0.7f * absorbStrength);
 
                         maxRotation = 0;
                         minRotation = 0;
@@ -108,7 +135,8 @@
 
                         minSpeed.Y = 0;
                         maxSpeed = minSpeed;
-                        color = Color.White * .25f;
+                        // and a clearer one
+                        color = Color.White * (.25f * absorbStrength);
                         rectTexture = EffectManager.DistortLine;
                         break;
                 }
